Searching an array by magnitude gives results that depend on element order. GetMaximum can return a negative number when the largest magnitude is not in first position, and GetMinimum compares a negative first element with its sign intact. With absolute set, both should always return a magnitude, the same for any ordering, so that limits derived from them can be trusted. Plain signed searches must stay as they are.

Both searches take an absolute flag, and both apply it to only part of the work. GetMaximum seeds its running value with Math.Abs of the first element and compares magnitudes correctly in the loop, but when a later element wins it stores arrayOfDouble[count], the raw signed value. GetMinimum has the opposite gap: the loop takes magnitudes and stores them, yet the seed is the raw first element, so a negative number in that position competes as a negative number against magnitudes.

The order dependence shows with short inputs and absolute true. For 1, -5 GetMaximum currently returns -5, while for -5, 1 it returns 5. After the change both orders give 5. For -5, 3 GetMinimum currently keeps -5, because 3 is not below it, while 3, -5 gives 3. After the change both give 3. An array of only negatives, such as -5, -2, is the clearest case for the minimum: today it yields -5, and it should yield 2.

There is a real choice between returning the magnitude and returning the original signed element that has it. The code already leans towards the magnitude: GetMaximum takes Math.Abs of its seed, and GetMinimum stores number, which is a magnitude whenever the flag is set. Returning the signed element would also alter some of today's results, such as the 5 that GetMaximum gives for -5, 1, and would leave ties such as 5, -5 dependent on order again. So I store number in GetMaximum and seed GetMinimum the same way GetMaximum is seeded. Once the running maximum is always a magnitude under the flag, the second Math.Abs in the comparison has nothing left to do, and the test becomes a plain number > maximum.

With absolute false, number is simply the array element and the seed is the raw first element, so the signed searches return what they return now. An empty array still skips the search altogether. A single-element array matters for GetMinimum: with the flag set, -4 alone comes back as -4 today and becomes 4, whereas GetMaximum already gives 4 for it. The summaries describe only the signed behaviour, so I also want them to state what the flag promises, with an example that has the negative value in the position that goes wrong today.

A caller that relies on the sign of a magnitude search would notice the difference, although that sign depends on where the element happens to sit, so it is probably not something anyone uses on purpose; call sites still deserve a check. Tests should pin 1, -5 and its reverse for the maximum, -5, 3 and its reverse for the minimum, the all-negative and single-negative arrays, and the same data with absolute false to show that the signed results hold.

@@ -101,8 +101,9 @@
         }
 
         /// <summary>
-        /// An empty array returns 0. With absolute false this is a plain maximum; for example, -5,
-        /// 3 gives 3.
+        /// An empty array returns 0. With absolute true the result is the largest magnitude,
+        /// without its sign and whatever the order of the elements; for example, 1, -5 gives 5.
+        /// With absolute false this is a plain maximum; for example, -5, 3 gives 3.
         /// </summary>
         public static double GetMaximum(double[] arrayOfDouble, bool absolute)
         {
@@ -115,9 +116,10 @@
                 {
                     double number = absolute ? Math.Abs(arrayOfDouble[count]) : arrayOfDouble[count];
 
-                    if (number > (absolute ? Math.Abs(maximum) : maximum))
+                    // With absolute true, both sides are magnitudes already.
+                    if (number > maximum)
                     {
-                        maximum = arrayOfDouble[count];
+                        maximum = number;
                     }
                 }
 
@@ -148,15 +150,19 @@
         }
 
         /// <summary>
-        /// An empty array returns 0. With absolute false this is a plain minimum; for example, 4,
-        /// -2, 7 gives -2.
+        /// An empty array returns 0. With absolute true the result is the smallest magnitude,
+        /// without its sign and whatever the order of the elements; for example, -5, 3 gives 3.
+        /// With absolute false this is a plain minimum; for example, 4, -2, 7 gives -2.
         /// </summary>
         public static double GetMinimum(double[] arrayOfDouble, bool absolute)
         {
             if (arrayOfDouble.Length > 0)
             {
                 int count = 0;
-                double minimum = arrayOfDouble[count++];
+
+                // The first element has to be a magnitude too, or a negative one would always be
+                // smaller than the magnitudes it is compared with.
+                double minimum = absolute ? Math.Abs(arrayOfDouble[count++]) : arrayOfDouble[count++];
 
                 for (; count < arrayOfDouble.Length; count++)
                 {
